The validation helpers can only answer questions about the activated FE model. Frame properties and active tanks of any other model in the project cannot be asked for, so checking a whole project means activating each model in turn. Records whose ProjectID matches no FE model are never returned at all, so they go unnoticed. Validation code should be able to list every FE model, nested ones included, get the frame properties and active tanks of any one of them, and get those that belong to none. Existing active-model queries must keep their results.

Today the two per-model queries are tied to activation. GetFramePropertiesDataModelsForActive_FEModel compares each record's ProjectID with GetActivatedFEModel().ModelId.Value, and GetActiveTankDefinitions reads the same id before it filters the tanks. Neither takes a model, so the only way to choose a different one is to change which node is activated, and that is a change to project state made just to ask a question.

The limit is not in the data. Both collections hang off the Root and hold records for any model, told apart by ProjectID. The tree walk already gathers every node into a list too; GetActivatedFEModel then keeps one element of it and drops the rest. What is missing is a way to hand out that list and a way to tell the filters which model to use.

There is a second gap that a project-wide check would run into. A record whose ProjectID equals no ModelId in the tree is invisible to a query by model, whichever model is asked for. If I only let callers name a model, a loop over all models would look complete and still skip such records silently. For validation that is probably the most interesting kind of record, so I want it to be reachable as well.

Take a project with a top-level model whose ModelId is 1, activated, and a child with ModelId 2. Frame properties exist with ProjectID 1, 2 and 7. The present query returns the one record for 1, and nothing else in these helpers singles out the other two. Afterwards the active query still returns the record for 1, GetFramePropertiesDataModelsFor_FEModel with the child returns the record for 2, and GetFramePropertiesDataModelsWithout_FEModel returns the record for 7.

Tanks behave the same way with one extra condition. Suppose there is an active tank and an inactive tank with ProjectID 2, and an active one with ProjectID 7. With model 1 activated the present query gives an empty collection. Asking for the child gives the active tank of 2 only, and the query for unowned tanks gives the one with 7. I keep the IsTankActive condition in all tank queries, because a tank that is switched off is already outside what these helpers report, and the method names say active.

I pass the FEDataModel itself and not a bare id. The list of all models gives callers exactly that type, and GetActivatedFEModel returns it, so the active queries become a plain hand-over of their model to the general ones. It also keeps the comparison between ProjectID and ModelId.Value in the form it already has. An optional argument on the existing methods would be shorter, but a null there would be ambiguous: it could mean "use the activated model" or "the caller has no model", and those should not be confused.

The case without an activated model needs care, since GetActivatedFEModel returns null then. Today the frame property query reads the id inside the predicate, so it fails with a null reference only when there is at least one record, and returns an empty list otherwise. I keep the read of feModel.ModelId.Value inside the predicate for that reason. The tank query reads the id up front and fails at once, even with no tanks, and the general tank query does the same as its first step. I add no new guard; changing how a missing model is reported is a separate decision.

One small difference does follow from the hand-over. The activated model is now looked up once, before the frame property list is touched, where today the lookup runs once per record and not at all for an empty list. The walk replaces a missing Children collection with an empty one, so with an empty list that fill-in now happens where it did not before. GetActivatedFEModel is called from many entity classes, for instance when the hull girder loads need the active id, so the same fill-in is already an everyday effect and I accept it here.

GetAllFEModels returns a new list on each call, so a caller may sort or trim it without disturbing the tree, while the nodes inside are the live ones. Its order is the order of the walk, parent before children. That order already decides which node GetActivatedFEModel picks when several are activated, and because that method now searches the same list, its choice stays the same. I say in the comment on the walk that both depend on it.

For the unowned records I test each record against the list with Any. A set of ids would do fewer comparisons, but it would need the id's type spelled out and would save little, as a project probably holds a modest number of models. The tree is walked once, ahead of the filter. If the project has no FE models at all, every frame property and every active tank counts as unowned, which is the right answer. Two models sharing a ModelId would both claim the same records, and none of those would be reported as unowned.

The names follow the existing For…_FEModel pattern, odd underscore included, so the related queries sit together in completion lists. The opening comment of the file describes only activated-node filtering and has to cover the wider set, and the summary on ConvertToObservableCollection names GetActiveTankDefinitions as its user, which stops being accurate once other tank queries call it.

A test should set up a Root with a nested child and pin the order of the full list, the records for the activated model, the records for the child without touching IsActivated, and the unowned ones. For each kind of record, the per-model results together with the unowned ones should cover the whole set, leaving out inactive tanks, when ids are unique. That is the property a project-wide check relies on.

The test should also hold the edges that must not move: with nothing activated, the active frame property query gives an empty list when there are no records and throws when there are some, while the active tank query throws in both situations. No existing signature changes, so current callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that resolve the Root object from the framework container and read the parts that
- * validation needs. GetActivatedFEModel flattens the FE model tree depth first on every call and
- * returns the first activated node. The per-model queries filter frame properties and tanks by
- * that node's ModelId. Some helpers also fill in missing collections, so reading can change the
- * Root's data.
+ * validation needs. GetAllFEModels flattens the FE model tree depth first on every call, and
+ * GetActivatedFEModel returns the first activated node of that list. The per-model queries filter
+ * frame properties and tanks by the ModelId of the activated node or of a node the caller passes.
+ * The Without_FEModel queries return the records that no node of the tree owns, so that a check of
+ * the whole project can reach every record. Some helpers also fill in missing collections, so
+ * reading can change the Root's data.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -20,11 +22,21 @@
 {
     public static class ValidationSupportAPI
     {
-        public static FEDataModel GetActivatedFEModel()
+        /// <summary>
+        /// All FE models of the project, nested ones included, each parent before its children.
+        /// The list is new on every call; the models in it are the project's own.
+        /// </summary>
+        public static List<FEDataModel> GetAllFEModels()
         {
             var csrsRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
             List<FEDataModel> allModels = new List<FEDataModel>();
             GetAllFEDataModels(csrsRoot.FEModel, allModels);
+            return allModels;
+        }
+
+        public static FEDataModel GetActivatedFEModel()
+        {
+            var allModels = GetAllFEModels();
             // Returns null when no node is activated; if several are, the one met first in
             // parent-before-children order wins.
             return allModels.FirstOrDefault(fe => fe.IsActivated.Value);
@@ -44,22 +56,61 @@
 
         public static List<FramePropertyDataModel> GetFramePropertiesDataModelsForActive_FEModel()
         {
+            // Needs an activated FE model as soon as there is a frame property to compare.
+            return GetFramePropertiesDataModelsFor_FEModel(GetActivatedFEModel());
+        }
+
+        /// <summary>
+        /// The frame properties that belong to feModel, whether or not it is activated.
+        /// </summary>
+        public static List<FramePropertyDataModel> GetFramePropertiesDataModelsFor_FEModel(FEDataModel feModel)
+        {
             var frameProModel = GetFramePropertiesModel();
-            // Needs an activated FE model; the predicate calls GetActivatedFEModel for each item,
-            // walking the whole tree again each time.
-            return frameProModel.FramePropertyDataModels.Where(x => x.ProjectID == GetActivatedFEModel().ModelId.Value).ToList();
+            // The id is read per item, so an empty list gives an empty result even without a model.
+            return frameProModel.FramePropertyDataModels.Where(x => x.ProjectID == feModel.ModelId.Value).ToList();
+        }
+
+        /// <summary>
+        /// The frame properties whose ProjectID matches no FE model of the project.
+        /// </summary>
+        public static List<FramePropertyDataModel> GetFramePropertiesDataModelsWithout_FEModel()
+        {
+            var allModels = GetAllFEModels();
+            var frameProModel = GetFramePropertiesModel();
+            return frameProModel.FramePropertyDataModels.Where(x => !allModels.Any(fe => fe.ModelId.Value == x.ProjectID)).ToList();
         }
 
         public static ObservableCollectionExtention<TankDefinition> GetActiveTankDefinitions()
         {
-            var activeModelID = GetActivatedFEModel().ModelId.Value;
+            return GetActiveTankDefinitionsFor_FEModel(GetActivatedFEModel());
+        }
+
+        /// <summary>
+        /// The active tanks that belong to feModel, whether or not the model itself is activated.
+        /// </summary>
+        public static ObservableCollectionExtention<TankDefinition> GetActiveTankDefinitionsFor_FEModel(FEDataModel feModel)
+        {
+            var modelID = feModel.ModelId.Value;
             var csrsRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            // Keeps only tanks that belong to the active model and are also flagged active.
-            var activeTanks = csrsRoot.TankDetectionModel.TankDefinitions.Where(item => item.ProjectID == activeModelID && item.IsTankActive);
+            // Keeps only tanks that belong to the given model and are also flagged active.
+            var activeTanks = csrsRoot.TankDetectionModel.TankDefinitions.Where(item => item.ProjectID == modelID && item.IsTankActive);
 
             var tankDefinitions = ConvertToObservableCollection<TankDefinition>(activeTanks);
             
             return tankDefinitions;
+        }
+
+        /// <summary>
+        /// The active tanks whose ProjectID matches no FE model of the project.
+        /// </summary>
+        public static ObservableCollectionExtention<TankDefinition> GetActiveTankDefinitionsWithout_FEModel()
+        {
+            var allModels = GetAllFEModels();
+            var csrsRoot = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+            // Tanks that are not flagged active are left out here as in the per-model query.
+            var unownedTanks = csrsRoot.TankDetectionModel.TankDefinitions.Where(item => item.IsTankActive && !allModels.Any(fe => fe.ModelId.Value == item.ProjectID));
+
+            return ConvertToObservableCollection<TankDefinition>(unownedTanks);
         }
 
         /// <summary>
@@ -83,7 +134,7 @@
         }
 
         /// <summary>
-        /// Used by GetActiveTankDefinitions to turn its filtered query into the collection type
+        /// Used by the tank queries to turn their filtered results into the collection type
         /// callers bind to.
         /// </summary>
         public static ObservableCollectionExtention<T> ConvertToObservableCollection<T> (IEnumerable<T> original) where T : class, INotifyPropertyChanged
@@ -106,8 +157,8 @@
 
         private static void GetAllFEDataModels(FEDataModel feDataModel, List<FEDataModel> allModels)
         {
-            // The node is added before its children, giving pre-order, which decides which
-            // activated node GetActivatedFEModel finds first.
+            // The node is added before its children, giving pre-order, which is the order of
+            // GetAllFEModels and decides which activated node GetActivatedFEModel finds first.
             allModels.Add(feDataModel);
             // Missing Children are replaced with an empty collection, so the walk writes to the
             // tree it reads.
